When the player ranks up, the home bar empties and immediately starts filling toward the next rank while the rank-up popup is still opening over it, so the progress carried into the new rank plays where nobody can watch it. The bar should instead rest empty in the new rank's look, reading 0 of the next requirement, and only fill once the popup has fully closed. Newer rank data that arrives in the meantime must win over that held-back fill. The "+xp" label should fade out when the old bar is full and stay away afterwards.

A rank-up is meant to read as three beats: the old bar reaches full, the popup celebrates, and the bar shows how far into the new rank the player already is. The present code collapses the last two. When the 0.5 s fill in LevelUpRank completes, the same callback opens the popup, applies the new colour and icon, and calls UpdateRank with CachedXp straight away. The header comment describes exactly this hand-off.

The cause is that nothing in the class remembers an unfinished rank-up. The completion callback of the first fill is the only place that knows there is a remainder, so it has to spend it there and then. The closing tween of the popup ends by deactivating rankUpObject and does nothing more, although that is the moment when the bar is in plain sight again.

Take an example with invented numbers: the new rank's entry requires 100, the next one requires 250, and CachedXp is 50. Under the present lines the old bar is full at 0.5 s, and a fill from 0 to 0.2 starts at once and lasts 1 s. By 1.5 s the text says 50/250, whatever the popup is doing. A player who reads the popup for five seconds comes back to a finished bar and never sees the progress move.

With the behaviour I want, the same input leaves the bar empty at 0.5 s with the text 0/250. It stays that way for as long as the popup is up. When the closing tween completes and the popup object is deactivated, the fill runs from 0 to 0.2 over 1 s and the text ends at 50/250. The end state is identical; only the moment of the last beat moves.

The simplest alternative is a fixed delay on the second fill. I reject it because the popup is closed by a button and so has no known duration: a delay is either too short for a slow reader or leaves a dead bar for a quick one. Starting the fill on the button press is closer, but the popup is still shrinking then, and part of the fill would be lost behind it. The completion of the shrink is the right signal.

So LevelUpRank should store the remainder and the close handler should start it. Three pieces of state are enough: whether something is waiting, the xp to fill to, and the rank entry to measure against. I keep an explicit flag instead of testing the entry for null, because these lines do not tell me whether RankParameters is a class or a struct, and the flag works for both. A popup opened without a level-up then simply finds nothing waiting when it closes.

CachedXp is read at the moment the old bar becomes full, which is also when the present code reads it. Reading it later, at closing time, could pair a newer xp with the nextParameters captured earlier, and those two might not belong together. The xp argument of LevelUpRank is not what the remainder uses today either, and HomeManager passes CachedXp for it anyway, so I leave that alone.

Waiting introduces a hazard that hardly matters today. A remainder can now sit for an arbitrary time, and the home screen may call SetRank, UpdateRank or LevelUpRank in between. If SetRank draws 80/250 while 50 is held back, closing the popup would pull the bar back to 50/250. All three entry points therefore have to discard a waiting remainder first, because whatever they are given is newer.

The same goes for a remainder that has already started. Its update callback rewrites the text on every step, so a SetRank during that second would be overwritten. I keep the tween in a field and kill it together with the waiting flag, much as _displayTween is kept for the slide. Killing it without completing it means its completion callback does not write the old numbers either.

I deliberately do not extend that kill to the other fills. The first fill of LevelUpRank opens the popup from its completion callback, so killing it would swallow the celebration. The fill started by UpdateRank hides the "+xp" label when it completes, so killing it would leave the label on screen. The remainder has no such duty, which makes it the only one that is safe to drop outright.

For the remainder to be free of label duty, the bar fill has to be separable from the label. At present UpdateRank does both, and LevelUpRank has to undo half of it: it calls UpdateRank, which activates the label and restarts its fade-in, then kills that fade and fades to zero. I split out the fill, the label's entrance and its exit, so UpdateRank combines all three while the remainder uses only the fill. The fill takes an optional callback, since a second OnComplete on the same tween would replace the one that writes the exact text.

That split has one visible side effect. UpdateRank resets the label's colour to transparent, so in a rank-up the label now vanishes abruptly when the old bar is full, and the fade that follows runs from zero to zero. Without that reset, the label fades from its shown state over 0.2 s and is then deactivated, the way it already leaves after a plain UpdateRank. It does not return when the remainder plays.

The text needs care too. Today the update callback of the immediate second fill replaces the old "100/100" almost at once. With that fill postponed, an empty bar would sit beside a full count until the popup closes, so LevelUpRank has to write 0 over the next requirement itself. A remainder of zero needs no special case: the fill goes from 0 to 0 and the text stays at 0/250. The header and the summary on LevelUpRank also have to describe the wait, since both would otherwise be false.

A play-mode test should pin the order: after the first fill, fillAmount is 0 and the text is 0/250, and both hold until the popup is closed; once the object is inactive and another second has passed, the text is 50/250. A second case should call SetRank while the popup is open, close it, and check that SetRank's numbers survive, with the same check for a SetRank in the middle of the remainder. A third should open the popup directly, close it, and see the bar untouched. It still has to be checked that nothing else deactivates the popup object without going through the close handler, since the remainder would then keep waiting.

@@ -1,9 +1,11 @@
 /*
  * Drives the home screen's rank bar and rank-up popup. SetRank draws the bar without animation.
  * UpdateRank tweens the fill toward xp over a threshold while the "xp/required" text follows the
- * tween. LevelUpRank fills the bar to full, opens the popup through ShowRankUpPopup, resets the
- * bar in the new rank's colour and icon, and hands off to UpdateRank for the remainder. The "+xp"
- * label fades in when an animation starts, then fades out and is deactivated when it ends.
+ * tween. LevelUpRank fills the bar to full, opens the popup through ShowRankUpPopup and resets the
+ * bar in the new rank's colour and icon. The xp left over for the new rank, the remainder, is held
+ * back until the popup has closed, and is dropped if newer rank data arrives first. The "+xp" label
+ * fades in when UpdateRank or LevelUpRank starts, then fades out and is deactivated when that first
+ * fill ends; the remainder plays without it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,19 @@
     /// </summary>
     private Tween _displayTween;
 
+    /// <summary>
+    /// True from the moment a rank-up has filled the old bar until the popup has closed, while the
+    /// two fields below hold the fill that is still to be played.
+    /// </summary>
+    private bool _remainderWaiting;
+    private int _remainderXp;
+    private RankManager.RankParameters _remainderParameters;
+
+    /// <summary>
+    /// Holds the remainder's fill once it plays, so that newer rank data can kill it.
+    /// </summary>
+    private Tween _remainderTween;
+
     public void DisplayWithAnimation(bool state)
     {
         // Killing the old tween first stops two tweens from moving anchoredPosition.x at once when
@@ -66,6 +81,9 @@
 
     public void SetRank(int rank, int xp, RankManager.RankParameters parameters, RankManager.RankParameters nextParameters)
     {
+        // The values given here are newer than anything a rank-up still has to play.
+        DropRemainder();
+
         // Colour and icon come from parameters, while the fill and text measure against
         // nextParameters.xpRequired.
         xpBarImage.color = parameters.mainColor;
@@ -80,18 +98,32 @@
 
     public void UpdateRank(int xp, RankManager.RankParameters parameters)
     {
+        DropRemainder();
+        ShowPoints();
+        FillTo(xp, parameters, HidePoints);
+    }
+
+    private void ShowPoints()
+    {
         additionalPointsText.gameObject.SetActive(true);
         // The label is reset to transparent white before fading in, so it always starts invisible
         // even if an earlier fade left it opaque.
         additionalPointsText.color = new Color(1f, 1f, 1f, 0f);
 
         additionalPointsText.DOFade(1f, 0.2f);
-
+    }
+
+    /// <summary>
+    /// Tweens the bar to xp out of the entry's xpRequired, with the text following, then runs
+    /// onFilled if one is given. The "+xp" label is left to the caller.
+    /// </summary>
+    private Tween FillTo(int xp, RankManager.RankParameters parameters, TweenCallback onFilled = null)
+    {
         // Callers pass the same entry here that SetRank received as nextParameters, so the target
         // fraction matches SetRank's formula.
         float fillAmount = (xp * 1f) / (parameters.xpRequired * 1f);
 
-        xpBarImage.DOFillAmount(fillAmount, 1f)
+        return xpBarImage.DOFillAmount(fillAmount, 1f)
                   .OnUpdate(() =>
                   {
                       // The text is derived from the live fill; for example, a fill of 0.5 with
@@ -105,35 +137,39 @@
                   {
                       xpText.text = string.Format("{0}/{1}", xp, parameters.xpRequired);
 
-                      // Stops the fade-in if it is somehow still running, so it cannot fight the
-                      // fade-out.
-                      additionalPointsText.DOKill();
-
-                      additionalPointsText.DOFade(0f, 0.2f)
-                                          .OnComplete(() =>
-                                          {
-                                              // Unity's bool check is false once the Text has been
-                                              // destroyed, for example by a scene load during the
-                                              // 0.2 s fade.
-                                              if (additionalPointsText)
-                                              {
-                                                  additionalPointsText.gameObject.SetActive(false);
-                                              }
-                                          });
+                      if (onFilled != null)
+                      {
+                          onFilled();
+                      }
                   });
     }
 
-    /// <summary>
-    /// Fills the old bar to full, opens the popup, then restarts the bar from empty in the new
-    /// rank's look. parameters is the new rank's entry, whose xpRequired the old bar fills to;
-    /// nextParameters is the new target.
+    private void HidePoints()
+    {
+        // Stops the fade-in if it is somehow still running, so it cannot fight the fade-out.
+        additionalPointsText.DOKill();
+
+        additionalPointsText.DOFade(0f, 0.2f)
+                            .OnComplete(() =>
+                            {
+                                // Unity's bool check is false once the Text has been destroyed, for
+                                // example by a scene load during the 0.2 s fade.
+                                if (additionalPointsText)
+                                {
+                                    additionalPointsText.gameObject.SetActive(false);
+                                }
+                            });
+    }
+
+    /// <summary>
+    /// Fills the old bar to full, opens the popup, then leaves the bar empty in the new rank's look
+    /// until the popup has closed, when the remainder is played. parameters is the new rank's
+    /// entry, whose xpRequired the old bar fills to; nextParameters is the new target.
     /// </summary>
     public void LevelUpRank(int rank, int xp, RankManager.RankParameters parameters, RankManager.RankParameters nextParameters)
     {
-        additionalPointsText.gameObject.SetActive(true);
-        additionalPointsText.color = new Color(1f, 1f, 1f, 0f);
-
-        additionalPointsText.DOFade(1f, 0.2f);
+        DropRemainder();
+        ShowPoints();
 
         xpBarImage.DOFillAmount(1f, 0.5f)
                   .OnUpdate(() =>
@@ -162,21 +198,16 @@
                       xpBarImage.color = parameters.mainColor;
                       rankImage.sprite = parameters.icon;
 
-                      // UpdateRank starts a second fill from 0 toward CachedXp and resets the
-                      // label to transparent with a fresh fade-in; the DOKill and fade below stop
-                      // that fade-in, so the label stays hidden.
-                      UpdateRank(RankManager.Instance.CachedXp, nextParameters);
-                      
-                      additionalPointsText.DOKill();
-
-                      additionalPointsText.DOFade(0f, 0.2f)
-                                          .OnComplete(() =>
-                                          {
-                                              if (additionalPointsText)
-                                              {
-                                                  additionalPointsText.gameObject.SetActive(false);
-                                              }
-                                          });
+                      // No fill runs while the popup is open, so the text has to be matched to the
+                      // empty bar here.
+                      xpText.text = string.Format("{0}/{1}", 0, nextParameters.xpRequired);
+
+                      // The fill toward CachedXp waits for the popup to close; see StartRemainder.
+                      _remainderXp = RankManager.Instance.CachedXp;
+                      _remainderParameters = nextParameters;
+                      _remainderWaiting = true;
+
+                      HidePoints();
                   });
     }
 
@@ -237,6 +268,39 @@
                 // The popup is deactivated only after the InBack shrink completes, so the shrink
                 // is visible.
                 rankUpObject.SetActive(false);
+
+                // Nothing covers the bar any more, so the rest of the rank-up can be seen.
+                StartRemainder();
             });
     }
+
+    /// <summary>
+    /// Plays the fill that LevelUpRank left waiting. Does nothing when the popup was opened without
+    /// a level-up, or when newer rank data has dropped the remainder.
+    /// </summary>
+    private void StartRemainder()
+    {
+        if (!_remainderWaiting)
+        {
+            return;
+        }
+
+        _remainderWaiting = false;
+        _remainderTween = FillTo(_remainderXp, _remainderParameters);
+    }
+
+    /// <summary>
+    /// Forgets a waiting remainder and stops one that is playing. Other fills are left alone,
+    /// because their completion opens the popup or hides the "+xp" label.
+    /// </summary>
+    private void DropRemainder()
+    {
+        _remainderWaiting = false;
+
+        if (_remainderTween != null)
+        {
+            _remainderTween.Kill();
+            _remainderTween = null;
+        }
+    }
 }
